Pointing the client at another server through CASINO_SERVER is fragile. The value is used exactly as written, so only the full websocket address with its socket.io path and query works. A plain "host:port" or "ws://host:port" passes straight through, and so does an empty variable, which gives an empty address. No error appears here; any failure happens later, at connect time. Shorthand values should expand to the full address, and an unset or blank variable should give the local default. A malformed or non-websocket address should stop the scene build at once, with a message that names the value.

Today the class reads CASINO_SERVER once, in the initializer of ServerUrl, and falls back to the full local address only when the variable is null. Whatever string the variable holds ends up in Casino_Config.SocketServerURL, assigned in BuildPersistent while the data object is still inactive. Nothing checks that value. If someone sets CASINO_SERVER=10.0.0.5:3111, the config gets "10.0.0.5:3111" with no scheme, no "/socket.io/" path and no EIO query. If the variable exists but is empty, the null-coalescing operator does not apply and the config gets "". Either way the scene builds without complaint. The failure probably shows up only when the socket component tries to connect, far from the setting that caused it.

Two things are needed. Shorthand values should expand to the address shape the default already uses. And a value that still cannot be a websocket address should be refused at the moment the scene is built. I keep these as two separate steps because they apply to different sources. Expansion is for the environment variable only. The test client assigns FunGameScene.ServerUrl directly, and whatever it passes must reach the config unchanged, as it does now. So I expand only the environment value in the initializer and leave direct assignments alone. The check, however, runs on whatever ServerUrl holds when Build runs, which covers both sources.

For the expansion I split the default into two constants: a socket path, "/socket.io/?EIO=4&transport=websocket", and the default address built from "ws://127.0.0.1:3111" plus that path. The concatenation gives exactly the same string as before, so an unset variable behaves as it always has. Constants are used on purpose. ServerUrl is a static field whose initializer calls the resolver, and static field initializers run in textual order, while constants have no such ordering problem. The resolver returns the default for a null or whitespace value. Otherwise it trims the value and adds "ws://" when there is no "://". It then parses the result as an absolute Uri and appends the socket path only when the path is just "/" and there is no query. A value that carries its own path or query keeps them as given, so a full address, or one with a different path, never gets the socket path added.

The resolver must never throw. It runs inside a static initializer, and an exception there would become a TypeInitializationException the first time anything touches the class, including the scene registration. That is far more confusing than the problem it would report. So when the expanded string does not parse, the resolver returns the original value untouched and leaves the complaint to the check.

The check lives at the start of Build. It is guarded by the same DontDestroyOnLoads.Inst == null condition that decides whether BuildPersistent runs, because the address matters only when the persistent set, and with it Casino_Config, is created. On a later load of the scene the existing config is reused, and a changed ServerUrl would not be used anyway. Placing the check before the first SceneKit call means a bad address leaves no half-built login screen behind. It throws ArgumentException, with the parameter name ServerUrl and the offending value in quotes. The value must parse as an absolute Uri and its scheme must be ws or wss. Uri lowercases the scheme, so "WS://..." passes. I considered a fallback to the default instead of throwing, but silently talking to the local machine when the user asked for another server is worse than stopping.

Some examples. With CASINO_SERVER=10.0.0.5:3111, the config today receives "10.0.0.5:3111". Afterwards it receives "ws://10.0.0.5:3111/socket.io/?EIO=4&transport=websocket". "ws://10.0.0.5:3111/" has path "/", so the trailing slash is trimmed and the same full address results. A full "wss://host/socket.io/?EIO=4&transport=websocket" has its own path and query and stays exactly as it is, both before and after. An empty CASINO_SERVER gives "" today and the local default afterwards.

Some inputs still fail, but now in a clear way. "http://host:3111" expands to an http address, and Build then throws because the scheme is not ws or wss. Something unparseable, such as "::bad", is returned raw by the resolver and reported by Build with that exact text. A host without a port, such as "localhost", becomes "ws://localhost/socket.io/..." with no port given. I add no port on purpose: guessing 3111 for a remote host would be surprising.

Callers should not need to change. The scene registration still passes Build. The test client still assigns ServerUrl, and since it probably passes a ws:// address to a local server, the check accepts it. Build's doc comment gains a sentence about the new exception, and the ServerUrl summary now describes the accepted shorthand. I keep the literal query out of the XML so the doc comment stays well formed. The comment in BuildPersistent about setting the address while the object is inactive stays true.

A test should pin down several cases. Shorthand "host:port" expands to the full address. A full address, including one with a path or query, is left as it is. A blank variable yields the default. Build with ServerUrl set to an http or garbage value throws ArgumentException before any object exists. Since the resolver is private and runs only in the static initializer, the expansion cases are easiest to cover through a process with the environment variable set, or by reading ServerUrl in a fresh test domain.

@@ -7,15 +7,44 @@
 {
     public static class FunGameScene
     {
-        /// <summary>Casino_Config's SocketServerURL: CASINO_SERVER, else the server stand-in on this machine.</summary>
-        public static string ServerUrl = Environment.GetEnvironmentVariable("CASINO_SERVER") ?? "ws://127.0.0.1:3111/socket.io/?EIO=4&transport=websocket";
+        // The socket.io path and query every server address ends with.
+        const string SocketPath = "/socket.io/?EIO=4&transport=websocket";
+        // The address used when CASINO_SERVER is unset or blank: the server on this machine.
+        const string DefaultUrl = "ws://127.0.0.1:3111" + SocketPath;
+
+        /// <summary>
+        /// Casino_Config's SocketServerURL: CASINO_SERVER, else the server on this machine. CASINO_SERVER
+        /// may be a full address or a shorthand: without a scheme it is taken as ws://, and with no path
+        /// or query the socket.io path is added, so "10.0.0.5:3111" gives the full ws:// address.
+        /// </summary>
+        public static string ServerUrl = ResolveServerUrl(Environment.GetEnvironmentVariable("CASINO_SERVER"));
+
+        /// <summary>
+        /// Turns a CASINO_SERVER value into a full address. An unset or blank value gives the default,
+        /// and a value that does not parse is returned as it is, so that Build reports it.
+        /// </summary>
+        static string ResolveServerUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DefaultUrl;
+            var url = value.Trim();
+            if (!url.Contains("://")) url = "ws://" + url;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return value;
+            // Only a bare host and port gets the socket.io path; an address with its own path or query is kept.
+            if (uri.AbsolutePath == "/" && uri.Query.Length == 0) url = url.TrimEnd('/') + SocketPath;
+            return url;
+        }
 
         /// <summary>
         /// Every SceneKit.Set here matches the field name exactly, private ones too, and throws
-        /// MissingFieldException if LoginHendler has no such field.
+        /// MissingFieldException if LoginHendler has no such field. When the persistent set is to be
+        /// built, ArgumentException is thrown first, before any object is made, if ServerUrl is not
+        /// a ws:// or wss:// address.
         /// </summary>
         public static void Build()
         {
+            // The address is only used when the persistent set is built below.
+            if (DontDestroyOnLoads.Inst == null) CheckServerUrl(ServerUrl);
             var login = SceneKit.Add<LoginHendler>("LoginHendler");
             // The login and splash screens start inactive and the lobby (MainManu) starts active.
             var loginScreen = SceneKit.Object("LoginScreen", null, false);
@@ -80,5 +109,13 @@
             SceneKit.Set(receiver, "feverJokerBonusData", go.AddComponent<FeverJokerBonusResponce>());
             SceneKit.Set(receiver, "kenoData", go.AddComponent<KenoResponce>());
         }
+
+        // A bad address stops Build here instead of surfacing later when the socket connects.
+        static void CheckServerUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != "ws" && uri.Scheme != "wss"))
+                throw new ArgumentException("FunGameScene.ServerUrl is not a ws:// or wss:// address: '" + url + "'", "ServerUrl");
+        }
     }
 }
